The preset key decoder spells out every byte copy by hand. The preset number and the key switch each copy four bytes through four identical index lines. The name copies its 32 bytes through a separate loop, with the field width written twice. This makes the record layout hard to check against the header comment and easy to get wrong when a field changes size. The decoder should state each field width once and read every field the same way. Decoded values, the corrupted flag and the recorded offset on short data must stay exactly as they are now.

Right now `ProcessJob` reads three fixed-width fields by copying bytes into a scratch array named `fieldBytes`. The preset number and the key switch each allocate `new byte[4]` and then assign `fieldBytes[0]` through `fieldBytes[3]` from `bytes[i++]`, eight lines that differ only in the field they feed. The name allocates `new byte[32]` and fills it with a `for` loop bounded by `k < 32`. So its width is written twice, and the widths of the other two fields are only implied by how many assignment lines happen to be there. The same `fieldBytes` variable is also reused for three different fields, so the key switch bytes sit in a variable whose name says nothing about them, across the status read and the `if`.

I want one private static method that takes the buffer, the offset by reference and a count, and returns a new array holding the next count bytes. Each field then becomes a single call. I also want three constants for the widths: `PresetNumberLength`, `PresetKeySwitchLength` and `PresetNameLength`. That way the widths of 4, 4 and 32 from the header comment appear once each, as names.

The code suggests another option: `Array.Copy`, or `Buffer.BlockCopy`, followed by `i += count`. I am not taking it, because it changes what happens on short data. `Array.Copy` throws an `ArgumentException` rather than an `IndexOutOfRangeException`, and it throws before `i` moves. The offset written into `CorruptedInfo` would then differ from today's. The helper must keep the byte-at-a-time `bytes[i++]` loop, and it must take `i` by `ref` so the caller's local really moves. When the exception comes out of the helper, the catch in `ProcessJob` sees exactly the `i` that the inline reads would have left behind.

The exact offset is subtle, so I checked it. In `bytes[i++]` the index expression is evaluated, and `i` incremented, before the element access fails. So both today and after the change, `i` ends one past the last byte that was read successfully. Take a three-byte buffer: three copies succeed and `i` is 3, then the fourth `bytes[i++]` makes `i` 4 and throws. `CorruptedInfo` starts with "i: 4 - " in both versions. Take a 20-byte buffer: the number, the skipped length, the switch, the status and the C size consume offsets 0 to 11. Eight name bytes are then read up to offset 20, and the access at 20 bumps `i` to 21 and throws. Again the result is the same in both versions, with `PresetNumber`, `PresetStatus`, `PresetKeySwitch` and `PresetCSize` already set and `PresetName` left unset. The message text does change in one respect: the stack trace inside `ex` gains a frame for the helper. That only affects the diagnostic string and not the offset prefix, and it is the one difference a reader of `CorruptedInfo` could notice.

Full-length records decode identically. Each call returns a fresh array of the same length with the same bytes in the same order, and `i` advances by the same amounts. `BCDToInt`, `HexBigEndianToInt` and `BytesToString` receive the same contents as before. The `i += 2` skip for the length bytes is not a copy, so it stays as it is. The final `bytes[i]` read of the referer also stays, since it is a single byte and deliberately does not advance.

The key switch needs a little care. The status byte at offset 10 decides whether the switch is decoded as BCD or as big-endian binary, so the switch bytes still have to be read before the status and converted after it. I keep that order and give the bytes their own local, `keySwitchBytes`. Both branches of the `if` now pass that local instead of `fieldBytes`. The existing comments about collecting the switch first and reading the status before converting stay true, because the sequence does not change. The name read collapses to one line that passes the returned array straight to `BytesToString`. The `var str = string.Empty` placeholder and its later reassignment go away, and `TrimEnd('\0')` stays as it is.

The helper can be static because it touches no instance state; `CharacterEncoding` is still used only in `ProcessJob`. Nothing public changes. The constructor and the `ProcessJob` override keep their signatures, so the resolver that constructs this job with a device keeps working unchanged. The new constants and the helper are private, so no other class can come to depend on them. The header comment at the top of the file still describes the layout correctly, so it needs no change.

A test should pin down a full 45-byte record for each status path. One has a barcode status with a binary switch; another uses a non-barcode status with a BCD switch. Both should check every decoded field, including a name shorter than 32 characters to show that the NUL padding is still trimmed. Short buffers should check `IsCorrupted` and the "i: N - " prefix at the boundaries: 3 bytes giving 4, 11 bytes giving 12 after the status byte is consumed, and 44 bytes where the name is complete but the referer read at offset 44 fails. That last case leaves `i` at 44, because the referer read uses `bytes[i]` without an increment. All of these should give the same results before and after the change.

Nothing else in the file needs to follow. The other jobs in the driver probably have similar hand-unrolled reads, but this change concerns only this decoder's own layout.

@@ -16,6 +16,10 @@
 {
     internal sealed class YapDigiSMTCPDecodePresetKeyTcpJob : YapDigiSMTCPAbstractDecodeJob
     {
+        private const int PresetNumberLength = 4;
+        private const int PresetKeySwitchLength = 4;
+        private const int PresetNameLength = 32;
+
         public YapDigiSMTCPDecodePresetKeyTcpJob(YapDigiAbstractDevice device)
             : base(device)
         {
@@ -27,40 +31,25 @@
             var i = 0;
             try
             {
-                var fieldBytes = new byte[4];
-                fieldBytes[0] = bytes[i++];
-                fieldBytes[1] = bytes[i++];
-                fieldBytes[2] = bytes[i++];
-                fieldBytes[3] = bytes[i++];
-                presetKeyFile.PresetNumber = EncodeHelper.BCDToInt(fieldBytes);
+                presetKeyFile.PresetNumber = EncodeHelper.BCDToInt(ReadField(bytes, ref i, PresetNumberLength));
                 i += 2; // Length
                 // The key switch bytes are only collected here, because the status byte after them
                 // decides how they are decoded.
-                fieldBytes = new byte[4];
-                fieldBytes[0] = bytes[i++];
-                fieldBytes[1] = bytes[i++];
-                fieldBytes[2] = bytes[i++];
-                fieldBytes[3] = bytes[i++];
+                var keySwitchBytes = ReadField(bytes, ref i, PresetKeySwitchLength);
                 // The status byte at offset 10 is read before the switch is converted: barcode
                 // presets hold the switch as big-endian binary, and every other status holds it as
                 // BCD.
                 presetKeyFile.PresetStatus = GetPresetStatusType((YapDigiSMTCPPresetStatusTypes) bytes[i++]);
                 if (presetKeyFile.PresetStatus == YapPresetStatusTypes.Barcode)
                 {
-                    presetKeyFile.PresetKeySwitch = EncodeHelper.HexBigEndianToInt(fieldBytes);
+                    presetKeyFile.PresetKeySwitch = EncodeHelper.HexBigEndianToInt(keySwitchBytes);
                 }
                 else
                 {
-                    presetKeyFile.PresetKeySwitch = EncodeHelper.BCDToInt(fieldBytes);
+                    presetKeyFile.PresetKeySwitch = EncodeHelper.BCDToInt(keySwitchBytes);
                 }
                 presetKeyFile.PresetCSize = bytes[i++];
-                var str = string.Empty;
-                fieldBytes = new byte[32];
-                for (var k = 0; k < 32; k++)
-                {
-                    fieldBytes[k] = bytes[i++];
-                }
-                str = EncodeHelper.BytesToString(fieldBytes, CharacterEncoding);
+                var str = EncodeHelper.BytesToString(ReadField(bytes, ref i, PresetNameLength), CharacterEncoding);
                 // Name bytes past the text are NUL padding, which is stripped here.
                 presetKeyFile.PresetName = str.TrimEnd('\0');
                 // The referer is the last byte, so i is not advanced.
@@ -77,5 +66,18 @@
             return presetKeyFile;
         }
 
+        // Copies the next count bytes into a new array and advances i past them. The offset is
+        // passed by reference and moved one byte at a time, so on short data i ends exactly where
+        // the inline bytes[i++] reads would have left it when the exception reaches the catch.
+        private static byte[] ReadField(byte[] bytes, ref int i, int count)
+        {
+            var fieldBytes = new byte[count];
+            for (var k = 0; k < count; k++)
+            {
+                fieldBytes[k] = bytes[i++];
+            }
+            return fieldBytes;
+        }
+
     }
 }
